Connecting several closed rings of edges, or several closed hulls of faces, in one go does not work properly. Two separate triangles pass the validity check, but all six edges are then put into one loop and one face. Separate hulls likewise end up in one volume.

Wanted: every separate ring gets its own face and every separate hull its own volume, including rings or hulls lying inside one another; no holes or cavities are derived. If any ring has fewer than three edges, or any hull fewer than four faces, nothing is created. A single ring or hull behaves as before.

The weakness sits in what the validity checks prove. For edges, the selection is accepted when every vertex is used exactly twice and the number of used vertices equals the number of edges. That reads like a test for one closed ring, and the summary of ConnectEdges says as much, but it only proves that the edges form closed rings, however many. The second half adds nothing here: each edge has two ends, so if every vertex is used twice, the two counts are always equal.

Take two triangles that share no vertex. They have six edges and six vertices, each vertex used twice, so both conditions let them through. The present lines then build one EdgeLoop from all six edges and one Face on top of it, and the returned list holds two items. A loop of two unconnected triangles is not a sensible boundary; what the EdgeLoop constructor does with it I can only infer, but it is probably an exception or a face with invalid geometry.

ConnectFaces has the same gap. Its check asks that every boundary edge belongs to exactly two faces, which two separate cubes satisfy: twelve faces, twenty-four edges, each used twice. The present line passes all twelve faces to a single Volume. The user who selects two closed hulls almost certainly wants two volumes.

I could close the hole by rejecting such selections, which would match the old wording of the summaries. But the intent of a selection made of clean separate rings is unambiguous, and refusing it would force the user to repeat the command ring by ring. Creating one face per ring and one volume per hull is more useful, and the existing checks already guarantee that each separate part is closed on its own, because no vertex or edge is shared between parts.

What is needed is a split into connected groups. Edges belong together when they share a vertex, faces when they share a boundary edge. The search is identical apart from that relation, so I write one private generic helper, SplitConnected, that takes the items and a function returning the shared elements. It builds a lookup from shared element to items and walks outward from each item not yet visited. The function parameter needs Func, hence the import of System. Two copies of the walk, one for edges and one for faces, would only invite them to drift apart.

Order deserves care. The walk finds members in whatever order the stack yields them, while today the constructors receive the list exactly as it comes in. The direction or start of a loop may depend on that order, so the helper uses the walk only to decide membership and then filters the incoming list. A single triangle therefore gives one group with the same three edges in the same order, and the result is one loop and one face as now. The groups themselves follow the order of their first member.

The closedness checks say nothing about the size of each part. Two parallel edges between the same two vertices use both vertices twice, so a triangle plus such a pair passes today with five edges. After the split the pair is a ring of two, which cannot bound a face. The same happens with two faces lying on the same boundary next to a proper cube. I require at least three edges per ring and four faces per hull.

When one part is too small, I return the empty list rather than creating the valid parts and silently dropping the rest. The test has to run over all groups before the first constructor call, since constructing geometry on a layer probably adds it to the model straight away, and a late return would leave a half-finished result. Returning nothing also matches how the existing checks in both methods treat an unsuitable selection.

Nesting is the one case where a reader may expect more. A small ring inside a larger one becomes two independent faces, not a face with a hole, and a hull inside another becomes a second volume, not a cavity. Deciding on holes needs geometric tests that this purely topological code does not do. Parts that touch are still refused where the count exceeds two: two triangles meeting in one vertex use it four times. Two hulls touching only in a vertex share no edge, so they split into two volumes.

The caller takes a plain list, and the two triangles now give it four items, loop and face for each, with the default names used as before. The command should handle a longer list without change, since connecting several vertices probably already yields several edges, but undo removing all of them in one step still has to be checked. Tests should pin two triangles giving two faces with three edges each, two cubes giving two volumes with six faces each, a single ring keeping its edge order, and a triangle plus a two-edge ring creating nothing at all.

@@ -2,6 +2,7 @@
 using SIMULTAN.Data.Geometry;
 using SIMULTAN.UI;
 using SIMULTAN.UI.Communication;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -9,8 +10,8 @@
 namespace GeometryViewer.View.Viewport
 {
     /// <summary>
-    /// Connects the selected geometry: vertices are connected by edges, a closed ring of edges becomes a face and
-    /// faces become a volume
+    /// Connects the selected geometry: vertices are connected by edges, each closed ring of edges becomes a face and
+    /// each closed hull of faces becomes a volume
     /// </summary>
     public class ConnectOperation
     {
@@ -105,7 +106,8 @@
         }
 
         /// <summary>
-        /// Creates a face bounded by the edges. The edges have to form one closed ring (every vertex used by exactly two edges)
+        /// Creates one face for each separate ring of edges. The edges have to form closed rings (every vertex used by
+        /// exactly two edges) with at least three edges each, otherwise nothing is created
         /// </summary>
         private static List<BaseGeometry> ConnectEdges(List<Edge> edges, Layer layer)
         {
@@ -117,14 +119,23 @@
             if (vertexUse.Any(x => x.Count() != 2) || vertexUse.Count != edges.Count)
                 return created;
 
-            var loop = new EdgeLoop(layer, Lang.GEO_EDGELOOP_DEFAULTNAME, edges);
-            created.Add(loop);
-            created.Add(new Face(layer, Lang.GEO_FACE_DEFAULTNAME, loop));
+            //Check all rings before the first geometry is created
+            var rings = SplitConnected(edges, x => x.Vertices);
+            if (rings.Any(x => x.Count < 3))
+                return created;
+
+            foreach (var ring in rings)
+            {
+                var loop = new EdgeLoop(layer, Lang.GEO_EDGELOOP_DEFAULTNAME, ring);
+                created.Add(loop);
+                created.Add(new Face(layer, Lang.GEO_FACE_DEFAULTNAME, loop));
+            }
             return created;
         }
 
         /// <summary>
-        /// Creates a volume from the faces. The faces have to form a closed hull (every edge used by exactly two faces)
+        /// Creates one volume for each separate hull of faces. The faces have to form closed hulls (every edge used by
+        /// exactly two faces) with at least four faces each, otherwise nothing is created
         /// </summary>
         private static List<BaseGeometry> ConnectFaces(List<Face> faces, Layer layer)
         {
@@ -136,8 +147,49 @@
             if (edgeUse.Any(x => x.Count() != 2))
                 return created;
 
-            created.Add(new Volume(layer, Lang.GEO_VOLUME_DEFAULTNAME, faces));
+            //Check all hulls before the first geometry is created
+            var hulls = SplitConnected(faces, x => x.Boundary.Edges.Select(e => e.Edge));
+            if (hulls.Any(x => x.Count < 4))
+                return created;
+
+            foreach (var hull in hulls)
+                created.Add(new Volume(layer, Lang.GEO_VOLUME_DEFAULTNAME, hull));
             return created;
+        }
+
+        /// <summary>
+        /// Splits the items into groups which are connected by shared elements. Each group keeps the order of the items
+        /// </summary>
+        private static List<List<TItem>> SplitConnected<TItem, TShared>(List<TItem> items, Func<TItem, IEnumerable<TShared>> getShared)
+        {
+            var itemsByShared = items.SelectMany(x => getShared(x), (item, key) => new { item, key })
+                .ToLookup(x => x.key, x => x.item);
+            var visited = new HashSet<TItem>();
+            var groups = new List<List<TItem>>();
+
+            foreach (var start in items)
+            {
+                if (visited.Contains(start))
+                    continue;
+
+                var group = new HashSet<TItem> { start };
+                var open = new Stack<TItem>();
+                open.Push(start);
+
+                while (open.Count > 0)
+                {
+                    foreach (var neighbor in getShared(open.Pop()).SelectMany(x => itemsByShared[x]))
+                    {
+                        if (group.Add(neighbor))
+                            open.Push(neighbor);
+                    }
+                }
+
+                visited.UnionWith(group);
+                groups.Add(items.Where(x => group.Contains(x)).ToList());
+            }
+
+            return groups;
         }
     }
 }
